DeberiaRecibirPagoEnEstaNomina answers yes for a worker whose hire date falls inside the payroll period itself, as if the day someone joins were already an anniversary. It also answers yes for a hire date in a later year than the period, as long as the day and month match. Seniority pay that relies on this answer can therefore go to people who have not completed a single year. The answer should be yes only when an anniversary of at least one completed year falls in the period, with both ends included. Results for workers past their first year must stay as they are, including February 29 hires.

DeberiaRecibirPagoEnEstaNomina takes the hire date and the two ends of a payroll period and says whether an anniversary falls between them. Today it walks every calendar year from fechaInicio.Year to fechaTermino.Year, builds a date from that year plus the hire month and day, and returns true when the date lies within the bounds. The year of fechaIngreso is never read. Only its month and day take part, and that is the whole cause of the problem.

Without the hire year, the method cannot tell an anniversary from the hire date itself. Take a worker hired on 10 March 2024 and a period from 1 to 15 March 2024. The loop runs once with año equal to 2024, aniversario becomes 10 March 2024, both comparisons hold, and the result is true. That worker has completed zero years. The comment above the method promises an anniversary of the hire date, and the day of joining is not one.

The same gap shows in a stranger case. With a hire date of 10 March 2025 and that same March 2024 period, aniversario is again 10 March 2024 and the answer is again true, a full year before the person starts. This is less likely in ordinary runs, but a payroll recalculated for an older period could probably meet it, and it comes from the same missing fact.

The consequence is about money. The calculator for the seniority award passes the worker's FechaIngreso together with the start and end dates of the nómina, and it uses the answer to decide on payment. It may also apply its own minimum number of years, which still has to be checked. Even if it does, a method that speaks of anniversaries should not depend on its caller to discard the hire date.

I want the loop to count completed years of service rather than calendar years. The first candidate is the larger of 1 and the difference between fechaInicio.Year and the hire year; the last is the difference between fechaTermino.Year and the hire year. Each candidate date is the hire date moved forward by that many years. The rule that at least one year must be complete then sits in the starting value of the loop, and no extra condition is needed inside it.

A smaller alternative is to keep the calendar-year loop and skip any year not greater than fechaIngreso.Year. It would give the same answers, but the real quantity, years served, would stay implicit, and a reader would have to work out why one year is skipped. Another option is to require that the hire date be earlier than fechaInicio. That is not enough by itself: a hire on 10 March 2024 checked against a period from 11 March 2024 onward passes that test without any year being complete, so the method would still lean on the range comparison to reject it. Counting years states the rule directly.

Counting this way also lets AddYears do the month-length work. The present code clamps the day with Math.Min and DaysInMonth so that a February 29 hire uses February 28 in a non-leap year. DateTime.AddYears follows the same rule. I have to add to the original hire date each time, not to the previous anniversary; otherwise a leap-day hire would settle on the 28th and never return to the 29th. With a hire on 29 February 2020, one year gives 28 February 2021 and four years give 29 February 2024, as the present clamp does.

Under the new lines, the worker hired on 10 March 2024 gives a first candidate of 1 and a last of 0 for the March 2024 period, so the loop does not run and the answer is false. For 1 to 15 March 2025 both values are 1, the candidate is 10 March 2025, and the answer is true, as it is now. The 2025 hire against the 2024 period has a last value of minus 1 and gets false.

Periods that cross the new year deserve care, because they are why the method loops at all. For a period from 16 December 2023 to 15 January 2024, a hire on 5 January 2023 still gets true: the only candidate is one year, which lands on 5 January 2024. A hire on 28 December 2023 gets true today through the 2023 iteration; afterwards its only candidate is 28 December 2024, past the end, so it gets false. A period whose end precedes its start still finds nothing, and times of day are still ignored: the bounds keep their Date comparison and I take the Date of the hire date.

The signature stays the same, so callers compile unchanged, and the comments have to state the first-year rule. A test should pin the hire inside the period, the hire after it, the first anniversary on each bound, both December to January hires, and the leap-day hire in 2021 and 2024. A worker with several years of service belongs there too, to show that established staff get the same answer as before.

@@ -5,7 +5,8 @@
  * objects. Single references such as ctUMA, ctUMI, SalarioMinimoDF, ParametrosRelacionLaboral and
  * TrabajadorSelccionado stay null until assigned. Nomina and Nomina_stNomina are one reference, so
  * assigning either changes both. The helper methods read only their arguments, except
- * DiasBimestre, which needs Nomina_stNomina set first.
+ * DiasBimestre, which needs Nomina_stNomina set first. DeberiaRecibirPagoEnEstaNomina counts
+ * anniversaries from the first completed year on, so the hire date itself is never one.
  */
 using Nova.Models.Nomina;
 using System;
@@ -156,24 +157,33 @@
             return Math.Truncate(valor * factor) / factor;
         }
 
-        // Verdadero si el aniversario de la fecha de ingreso cae dentro del periodo (extremos incluidos)
+        // Verdadero si un aniversario de la fecha de ingreso cae dentro del periodo (extremos incluidos).
+        // El primer aniversario llega al cumplir un año: el día del ingreso no cuenta, y quien
+        // ingresa después del periodo todavía no tiene ninguno
         public bool DeberiaRecibirPagoEnEstaNomina(DateTime fechaIngreso, DateTime fechaInicio, DateTime fechaTermino)
         {
-            // Checks the anniversary in each calendar year the period touches. For a period from
-            // December to January, both the starting year and the next year are tried.
-            for (int año = fechaInicio.Year; año <= fechaTermino.Year; año++)
+            var ingreso = fechaIngreso.Date;
+            // Completed years the worker reaches in the first and last calendar year of the
+            // period. The first is never below 1, because at 0 years the date would be the hire
+            // date itself, and below 0 it would be a date before the worker joined.
+            int primerosAños = Math.Max(1, fechaInicio.Year - ingreso.Year);
+            int ultimosAños = fechaTermino.Year - ingreso.Year;
+            // For a period from December to January, both the starting year and the next year are
+            // tried, as long as the worker has completed a year in them.
+            for (int añosCumplidos = primerosAños; añosCumplidos <= ultimosAños; añosCumplidos++)
             {
-                // Clamps the day to the month's length, so a February 29 start date uses February
-                // 28 in a non-leap year.
-                int dia = Math.Min(fechaIngreso.Day, DateTime.DaysInMonth(año, fechaIngreso.Month));
-                var aniversario = new DateTime(año, fechaIngreso.Month, dia);
+                // AddYears moves a February 29 start date to February 28 in a non-leap year.
+                // Always adding to the hire date brings it back to the 29th in a leap year.
+                var aniversario = ingreso.AddYears(añosCumplidos);
                 // Compares against the dates of the bounds, so any time of day on fechaInicio or
                 // fechaTermino is ignored.
                 if (aniversario >= fechaInicio.Date && aniversario <= fechaTermino.Date)
                     return true;
             }
-            // Also reached when fechaTermino is earlier than fechaInicio, because no anniversary
-            // can then fall in the range.
+            // Also reached without trying any date when the period ends in the hire year or
+            // before it, because no year can be complete by then. The same answer is given when
+            // fechaTermino is earlier than fechaInicio, because no anniversary can then fall in
+            // the range.
             return false;
         }
 
